Starting workflows on a list item gives the caller nothing back. If a requested name matches no subscription on the parent list it is passed over silently, if the workflow manager is not connected nothing is started and nothing is logged, and a failed start shows up only in the log. Code that restarts workflows after migrating an item therefore cannot tell whether they are running again. Callers need a way to learn, for each requested name, whether it was started, failed or was not found, and why a run stopped early. Existing calls and log entries must stay as they are.

StartListItemWorkflows is a void method that takes an item and a list of subscription names and tries to start each one. Three quite different things can go wrong inside it, and none of them reaches the caller. Since the result of this method decides whether a migrated item has its workflows running, I think the missing answer is a real gap and more than a matter of taste.

The quietest case is a name with no matching subscription. The inner loop compares sub.Name with subName by exact equality, and when nothing matches it simply finishes and the outer loop moves on. The comment beside the comparison says outright that there is no log entry. A difference in letter case is enough to land here, so a request for "approval" against a subscription called "Approval" does nothing at all.

The second case is a manager that does not report a connection. The comment above the IsConnected check states that nothing is started and nothing is logged, and the check has no else branch. From outside, that looks exactly like a run in which every workflow was started.

The third case is a start that throws. It is caught per subscription and logged with the subscription name and the exception message, after which the loops carry on. The outer catch, for the connection and the loading of subscriptions, also only logs. A person reading the log can piece this together, but calling code cannot act on it.

What I want is an answer per requested name, plus a reason when the run as a whole did not get through. A plain bool would be too coarse, because one missing name among several good ones would look the same as a dead connection. A single list of names that did not start is better, but it still mixes names absent from the list with starts that threw, and the remedies differ: the first probably means the subscription has not been recreated on the target list yet, the second may be worth another attempt.

So I settle on a small result class, WorkflowStartOutcome, with three lists, Started, Failed and NotFound, and an ErrorMessage that is empty unless the run stopped early. I nest it in the importer because it has no meaning apart from this operation. The list setters are private and ErrorMessage has an internal setter, since the enclosing class has to fill it in and cannot reach a private setter of a nested type.

I cannot just change the return type of StartListItemWorkflows. The method stands among the class's interface methods, so the contract probably declares it as void, and a different return type would then no longer satisfy it. C# also does not allow two methods that differ only in what they return. I therefore keep the old signature as a thin call into a new public method, StartListItemWorkflowsWithOutcome, which holds the existing body. Code that only holds the interface will not see the new method until the contract is extended, and that is a separate decision.

To classify a name I need two facts per occurrence: whether any subscription matched, and whether one of them was started. Two local flags, matched and started, are reset for each requested name. The first is set as soon as the names are equal, the second only after ExecuteQuery has returned for the start request. Once the inner loop ends, the name goes into Started if started is true, into Failed if only matched is true, and into NotFound otherwise.

The order of those two checks matters because of how same-named subscriptions are treated. The existing comment explains that when a start throws, the break is skipped and the next subscription with the same name is tried. Suppose the list has two subscriptions named "Review", and the first throws while the second starts. Today the caller gets nothing back and the log gets one entry. With the new method the log entry is the same and Started holds "Review", which is right, because a workflow of that name was started. If both throw, there are two log entries and Failed holds "Review" once. Adding to Failed inside the catch would have reported the first situation wrongly and the second one twice.

Repeated names need similar care, because a name listed twice is looked up and started twice. Take the request "Approval", "Archive", "Approval" on a list whose only subscription is "Approval", with both starts accepted. Under the present code the two starts happen and "Archive" vanishes without a trace. Under the new code the same two starts happen, Started is "Approval", "Approval", NotFound is "Archive", Failed is empty and ErrorMessage is empty. I keep one entry per occurrence, in the order given, so the counts add up to what was asked for.

For the early stops, I give the connection check an else branch that puts Strings.WorkflowManagerNotConnected() into ErrorMessage, and I let the outer catch copy ex.Message there next to the log call it already makes. I deliberately do not log the disconnected case, tempting as that is, because callers of the old method would then get log entries they do not get today. In both situations the names that were never reached appear in none of the three lists. I prefer that to calling them failed, since no start was attempted for them, and ErrorMessage tells the caller that the lists may be incomplete.

A null name list keeps its present treatment when the manager is connected: enumerating it throws, the outer catch logs the message, and the new method also returns it in ErrorMessage. An empty name list yields three empty lists and an empty ErrorMessage, which is an honest description of having had nothing to do. The returned object itself is never null, because it is created before the try begins, so a caller can read the lists without checking first.

One limit deserves stating. Started means that the request was sent and ExecuteQuery did not throw. It does not mean that the workflow ran to its end or even got past its first step, because the method does not query the instance afterwards. I word the property summary accordingly, so that nobody reads more into it than the code knows.

Tests should pin down the classification and the compatibility. I would cover a name that starts, a name with no match, a name differing only in case, a repeated name, and the two same-named subscriptions with the first throwing and then with both throwing. A disconnected manager should give empty lists, the not-connected text and no log entry. A failure while subscriptions load should give the exception message and one log entry. Finally, the void method should still start the same workflows and write the same log entries as before. The client context comes from a static factory, so these probably need a test site or some seam that I still have to check for.

@@ -6,7 +6,8 @@
  * definitions and their subscription settings into WorkflowInfo objects.
  * GetItemActiveWorkflowNames returns a list of subscription names in the same form
  * StartListItemWorkflows takes to start matching subscriptions on an item, and errors are logged
- * through ExportLogger rather than rethrown.
+ * through ExportLogger rather than rethrown. StartListItemWorkflowsWithOutcome performs the same
+ * starts and also returns which names were started, which failed and which matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
     /// </summary>
     public class MetadataImporter : RemoteRequestBase, Contracts.IExportHandler
     {
+        #region start outcome
+
+        /// <summary>
+        /// result of starting a list of workflows on one item
+        /// </summary>
+        public class WorkflowStartOutcome
+        {
+            // A requested name that was tried is in exactly one of the three lists, once per
+            // occurrence and in the order given; a name that was never reached is in none.
+            public WorkflowStartOutcome()
+            {
+                Started = new List<string>();
+                Failed = new List<string>();
+                NotFound = new List<string>();
+                ErrorMessage = string.Empty;
+            }
+
+            /// <summary>
+            /// names whose start request was sent without an error
+            /// </summary>
+            public List<string> Started { get; private set; }
+
+            /// <summary>
+            /// names with a matching subscription, none of which could be started
+            /// </summary>
+            public List<string> Failed { get; private set; }
+
+            /// <summary>
+            /// names that match no subscription on the item's parent list
+            /// </summary>
+            public List<string> NotFound { get; private set; }
+
+            /// <summary>
+            /// why the run stopped early, empty when every name was tried
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+        }
+
+        #endregion
+
         #region interface methods
 
         /// <summary>
@@ -225,6 +266,20 @@
         /// <param name="workflowSubNames"></param>
         public void StartListItemWorkflows(FileItem listItem, List<string> workflowSubNames)
         {
+            // For callers that do not need to know what happened to each name.
+            StartListItemWorkflowsWithOutcome(listItem, workflowSubNames);
+        }
+
+        /// <summary>
+        /// execute list workflow on the item and report what happened to each requested name
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="workflowSubNames"></param>
+        /// <returns>WorkflowStartOutcome, never null</returns>
+        public WorkflowStartOutcome StartListItemWorkflowsWithOutcome(FileItem listItem, List<string> workflowSubNames)
+        {
+            // Created before anything can fail, so the caller always gets an object back.
+            WorkflowStartOutcome outcome = new WorkflowStartOutcome();
             try
             {
                 using (ClientContext context = ClientContextFactory2.GetClientContext(SiteSettings.Instance().GetCurrentSite()))
@@ -233,7 +288,8 @@
                     WorkflowServicesManager manager = new WorkflowServicesManager(context, web);
                     context.Load(manager);
                     context.ExecuteQuery();
-                    // When the manager is not connected nothing is started and nothing is logged.
+                    // When the manager is not connected nothing is started and nothing is logged;
+                    // the reason is only handed back in the outcome.
                     if (manager.IsConnected)
                     {
                         WorkflowInstanceService instService = manager.GetWorkflowInstanceService();
@@ -247,13 +303,17 @@
                         // and started twice, once per occurrence.
                         foreach (string subName in workflowSubNames)
                         {
+                            // Both flags describe this one occurrence of the name.
+                            bool matched = false;
+                            bool started = false;
                             foreach (WorkflowSubscription sub in subs)
                             {
                                 // Names are matched by exact, case-sensitive string equality; a
-                                // name with no matching subscription is passed over without a log
-                                // entry.
+                                // name with no matching subscription is reported as NotFound
+                                // without a log entry.
                                 if (sub.Name == subName)
                                 {
+                                    matched = true;
                                     try
                                     {
                                         // An empty parameter dictionary starts the workflow with
@@ -263,6 +323,7 @@
                                         // Each start is sent in its own ExecuteQuery, so a failure
                                         // can be tied to one subscription name.
                                         context.ExecuteQuery();
+                                        started = true;
                                         // Breaking after a successful start means only the first
                                         // subscription with this name is started; if the start
                                         // throws, the break is skipped and the next subscription
@@ -279,7 +340,26 @@
                                     }
                                 }
                             }
+                            // The name is filed only after all subscriptions were looked at, so a
+                            // failed start followed by a successful one of the same name counts
+                            // as started.
+                            if (started)
+                            {
+                                outcome.Started.Add(subName);
+                            }
+                            else if (matched)
+                            {
+                                outcome.Failed.Add(subName);
+                            }
+                            else
+                            {
+                                outcome.NotFound.Add(subName);
+                            }
                         }
+                    }
+                    else
+                    {
+                        outcome.ErrorMessage = Strings.WorkflowManagerNotConnected();
                     }
                 }
             }
@@ -288,7 +368,9 @@
                 // This catch covers the connection and subscription loading; once it is reached no
                 // further names are tried.
                 ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), Strings.ListItemWorkflowSubModule(), ex.Message);
-            }
+                outcome.ErrorMessage = ex.Message;
+            }
+            return outcome;
         }
         /// <summary>
         ///  get list of list workflow on list
